GetMethod takes a file name and a method name and returns the first sub declaration with that name. When several declarations in a file share a name, as property accessors do, the later ones cannot be reached, because there is no way to say which one is meant. Let callers add any number of qualifiers after the method name. A declaration then matches only if every qualifier is among the modifiers or the type before its name. A qualifier may also be a list of acceptable alternatives. Calls with two arguments must keep returning what they return today.

The program registers the closure with id 2 under GetMethod, so BuildBinaryFrame decides what a script may pass to it. Today it demands exactly two arguments: exp.Length()==2 is the only shape that binds FilenameKeyword and MethodKeyword, and everything else gets KStream.theEmptyStream. The search that follows yields the Result of the first matching frame, or Compound.nil when nothing matches. The only thing a caller can say about the wanted declaration is its name.

That is too little when a name is not unique. In Visual Basic a property is commonly written as separate accessors under one name, and FinishMatch already treats the element before the name as a type of its own, so those accessors probably arrive here as declarations that differ only in TypeKeyword. The matcher binds both Modifiers and TypeKeyword on its way to the name, yet neither plays any part in choosing a declaration. The information is at hand and the caller simply has no means of using it.

I want arguments after the method name to act as qualifiers. Each one must equal one of the elements standing before the declaration's name, whether that is a modifier or the type. I prefer this to a fixed third argument for the type, because a caller who cares only about a modifier would then have to supply a type as well. Treating the whole stretch before the name alike also means the order of the qualifiers does not matter.

The list of alternatives answers the case where a caller wants a property writer and accepts either of the two writing accessors. Without it the caller needs two searches. An element might itself be a compound, so I compare the qualifier as a whole first and only then try its members. A list that equals an element outright therefore still counts, and an empty list offers no members and is satisfied only by an element equal to it.

The qualifiers have to travel from the argument frame to the place where a declaration is judged. Every matcher step already receives env, so binding them there avoids widening each signature and each state array. I bind the remaining arguments as Rest in BuildBinaryFrame, and I bind it always, so a two-argument call carries an empty list and can never pick up some unrelated Rest from further out.

Rest is also the name the matcher uses for the elements after a declaration's name, so the double use needs care. The candidate's binding lives in the candidate frame, while the env handed down the chain holds only the procedure's own frame. Reading Rest from that env gives the qualifiers. This deserves a comment at the point of reading, because it would be easy to break by adjoining the candidate frame first.

The right moment for the check is the point where ProcessArgumentList hands over to FinishMatch. There iseg still marks the first modifier and exp sits on the type, so the range from iseg up to exp.cdr is exactly the elements before the name. I put a small step, FinishDeclaration, around FinishMatch instead of changing FinishMatch itself, whose parameters do not include the start of the range. Both exits of the loop go through it.

Inside that step the name goes first. If FinishMatch returns the empty stream, nothing else is compared, so declarations with other names cost no qualifier comparisons. It also makes exp.cdr safe to take: a non-empty result means exp had both a type and a name. The exit reached when every argument was a modifier passes nil, FinishMatch refuses it, and the step returns before touching exp.cdr.

Equality goes through EqualPredicate, as the name test does, so a qualifier is equal under the same rules as a method name. That predicate can answer with an empty stream, with one value, or with several, and ResolveMatch already has the logic for reading all three. I would rather not write it twice, so I move it into KeepUnlessFalse and let ResolveMatch and the qualifier test share it. Label 0 and its one-element state array stay as they are; only the comment naming its origin has to follow.

The qualifier test itself yields a plain yes or no rather than a stream of frames. The name test keeps a frame once per non-FALSE value, and doing the same for each qualifier would multiply identical frames for no benefit, since qualifiers bind nothing. Asking whether KeepUnlessFalse left anything is enough, and then no new label is needed in call.

Take a tree holding (SubDecl Public Get Total) followed by (SubDecl Public Let Total), with those words standing for whatever the parser really produces. Passing the file and Total binds two arguments and finds the Get declaration, before and after. Passing the file, Total and Let has length 3 today, so BuildBinaryFrame refuses it and no search takes place. With the new lines Rest is (Let). The first declaration passes the name test, but neither Public nor Get equals Let, so it is dropped. The second has Let and becomes the Result.

With the list (Let Set) as the single qualifier, the first declaration compares the list and then its two members against Public and against Get, and fails on all of them. The second succeeds when Let meets Let. If the qualifiers are Let and Private instead, Let is found in the second declaration but Private is not, so nothing matches and the answer is Compound.nil, the same answer an unknown name gives.

For a two-argument call the qualifier list is nil, HasAllQualifiers runs no iteration and the stream from FinishMatch is returned untouched. The visible difference for callers is that three or more arguments now run a search where they were refused before. One thing still has to be checked: that EqualPredicate answers FALSE, and does not complain, when one side is a list and the other a symbol, since the whole-list comparison relies on it.

Tests should pin down the two-argument result on a file with a repeated name, selection by type, selection by modifier, and two qualifiers given in either order. They should also cover a list of alternatives, a qualifier that no declaration carries giving Compound.nil, and a call with one argument still being refused. A declaration whose arguments are all modifiers belongs there too, as it exercises the exit where exp is nil.

@@ -3,7 +3,9 @@
  * argument list's shape, binds the arguments in a fresh frame adjoined to the captured
  * environment, and calls further procedures looked up in that environment. The procedure with id 2
  * loads a file's parsed tree and runs a lazy pattern match over its elements to find a sub
- * declaration whose name equals a given method name. That matcher is a chain of methods returning
+ * declaration whose name equals a given method name. Arguments after the method name are
+ * qualifiers: the declaration must carry each of them among the modifiers and the type that stand
+ * before its name. That matcher is a chain of methods returning
  * streams of frames. Where a step can yield several frames, it hands its remaining work to a
  * GenericPromise or GenericInternalFunction carrying a numeric label and a state array, and the
  * runtime later resumes it through call. The labels and state array layouts in call must match
@@ -54,7 +56,7 @@
 		case(1):
 			result=ProcessPattern((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 			break;
-		// Label 0 comes from ResolveMatch: keep the saved frame for each equality result that
+		// Label 0 comes from KeepUnlessFalse: keep the saved frame for each equality result that
 		// isn't Globals.FALSE, and drop it for FALSE by returning the empty stream.
 		case(0):
 			if(arg!=Globals.FALSE){
@@ -153,14 +155,19 @@
 		return MUtils.the_sexecuting(KnownSymbols.GetInfo,env.lookupVariable(KnownSymbols.SymbolTableGlobal)).apply(env.lookupVariable(KnownSymbols.IdKeyword).apply(env.lookupVariable(KnownSymbols.Name).crossCons((Flowable)Compound.nil),null,globals).crossCons((Flowable)Compound.nil),null,globals);
 	}
 	/// <summary>
-	/// Procedure 2 takes exactly two arguments: a file name and the method name to find.
+	/// Procedure 2 takes a file name and the method name to find, then any number of qualifiers.
+	/// The qualifiers are bound together as Rest, which is nil when there are none. Fewer than two
+	/// arguments give the empty stream so apply falls back.
 	/// </summary>
 	public Flowable BuildBinaryFrame(Compound exp,Environment env,Globals globals){
 		Frame cframe=PairFrame.nil;
-		if(exp.Length()==2){
+		if(exp.Length()>=2){
 			cframe=cframe.addBinding(new Binding(KnownSymbols.FilenameKeyword,exp.car));
 			exp=exp.cdr;
 			cframe=cframe.addBinding(new Binding(KnownSymbols.MethodKeyword,exp.car));
+			// Always bound, even to nil, so that FinishDeclaration never finds a Rest from an
+			// enclosing environment.
+			cframe=cframe.addBinding(new Binding(KnownSymbols.Rest,exp.cdr));
 			return cframe;
 		}else{
 			return KStream.theEmptyStream;
@@ -172,7 +179,9 @@
 	/// <summary>
 	/// Builds paths with BuildWholePaths from the AST extension and the Segment of the file name,
 	/// loads them, and takes the first loaded expression as the tree to search. Returns the Result
-	/// of the first matching frame, or Compound.nil when nothing matches.
+	/// of the first matching frame, or Compound.nil when nothing matches. A declaration that has
+	/// the right name but lacks one of the qualifiers does not match, so the search goes on to the
+	/// next one.
 	/// </summary>
 	public Flowable EvaluateQuery(Environment env,Globals globals){
 		Flowable result=null;
@@ -287,7 +296,8 @@
 	}
 	/// <summary>
 	/// Greedily consumes leading arguments that AMHelper reports as VbModifier, binding Modifiers
-	/// to that prefix, then hands the first non-modifier to FinishMatch. With a single-frame check
+	/// to that prefix, then hands the first non-modifier to FinishDeclaration together with iseg,
+	/// the start of the prefix, for the qualifier check. With a single-frame check
 	/// the loop stays iterative; with several frames each one resumes here through label 2.
 	/// </summary>
 	public Flowable ProcessArgumentList(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
@@ -296,8 +306,8 @@
 		var ssegterm=new SegmentAtom(iseg,exp);
 		cframe=cframe.addBinding(new Binding(KnownSymbols.Modifiers,ssegterm));
 		while(exp!=Compound.nil){
-			// Type checks use currentframe, which lacks the Modifiers binding; FinishMatch gets
-			// cframe, which has it.
+			// Type checks use currentframe, which lacks the Modifiers binding; FinishDeclaration
+			// gets cframe, which has it.
 			if((matchresult=CheckType(exp.car,currentframe,env,globals))!=KStream.theEmptyStream){
 				exp=exp.cdr;
 				if(matchresult.isSingletonStream()){
@@ -306,12 +316,12 @@
 					return matchresult.flatmap(new GenericInternalFunction(this,2,new Object[]{exp,iseg,env,globals}));
 				}
 			}else{
-				return FinishMatch(exp,cframe,env,globals);
+				return FinishDeclaration(exp,iseg,cframe,env,globals);
 			}
 			ssegterm.setEnd(exp);
 		}
 		// Reached when every argument was a modifier, so FinishMatch sees nil and the match fails.
-		return FinishMatch(exp,cframe,env,globals);
+		return FinishDeclaration(exp,iseg,cframe,env,globals);
 	}
 	public Flowable CheckType(Sexp exp,Frame cframe,Environment env,Globals globals){
 		Flowable result=null;
@@ -325,7 +335,8 @@
 	/// <summary>
 	/// Needs at least two more elements: the first is bound as TypeKeyword and the second as Name.
 	/// For (m t n a) with m a modifier: Modifiers is (m), TypeKeyword is t, Name is n and Rest is
-	/// (a), kept only if n equals the Method argument.
+	/// (a), kept only if n equals the Method argument. Qualifiers are not looked at here; that is
+	/// left to FinishDeclaration.
 	/// </summary>
 	public Flowable FinishMatch(Compound exp,Frame cframe,Environment env,Globals globals){
 		Flowable result=null;
@@ -342,6 +353,78 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Completes the match of a declaration whose modifiers run from iseg up to exp. FinishMatch
+	/// settles the type and the name first, so qualifiers are compared only for declarations that
+	/// have the requested name.
+	/// </summary>
+	public Flowable FinishDeclaration(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
+		Flowable result=FinishMatch(exp,cframe,env,globals);
+		if(result==KStream.theEmptyStream){
+			return result;
+		}
+		// env holds the procedure's own frame and no candidate frame, so Rest is the qualifier
+		// list here, not the elements after the declaration's name.
+		var wanted=(Compound)env.lookupVariable(KnownSymbols.Rest);
+		// FinishMatch accepted exp, so it holds a type and a name, and exp.cdr starts at the name.
+		if(HasAllQualifiers(wanted,iseg,exp.cdr,cframe,env,globals)){
+			return result;
+		}
+		return KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// True when each qualifier in wanted is found among the elements from head up to, but not
+	/// including, end. An empty list of qualifiers is always satisfied.
+	/// </summary>
+	public bool HasAllQualifiers(Compound wanted,Compound head,Compound end,Frame cframe,Environment env,Globals globals){
+		while(wanted!=Compound.nil){
+			if(!HasQualifier(wanted.car,head,end,cframe,env,globals)){
+				return false;
+			}
+			wanted=wanted.cdr;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Looks for one qualifier among the elements from head up to, but not including, end. For
+	/// (m t n a) these are m and t, so a qualifier may name a modifier or the type.
+	/// </summary>
+	public bool HasQualifier(Sexp wanted,Compound head,Compound end,Frame cframe,Environment env,Globals globals){
+		while(head!=end){
+			if(AcceptsElement(wanted,head.car,cframe,env,globals)){
+				return true;
+			}
+			head=head.cdr;
+		}
+		return false;
+	}
+	/// <summary>
+	/// A qualifier accepts an element equal to it. A qualifier that is a list also accepts an
+	/// element equal to any one of its members.
+	/// </summary>
+	public bool AcceptsElement(Sexp wanted,Sexp element,Frame cframe,Environment env,Globals globals){
+		if(EqualsElement(wanted,element,cframe,env,globals)){
+			return true;
+		}
+		if(wanted is Compound){
+			var choices=(Compound)wanted;
+			while(choices!=Compound.nil){
+				if(EqualsElement(choices.car,element,cframe,env,globals)){
+					return true;
+				}
+				choices=choices.cdr;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Compares with the same predicate as the name test. Qualifiers bind nothing, so it only
+	/// matters whether KeepUnlessFalse keeps cframe at all, not how many times.
+	/// </summary>
+	public bool EqualsElement(Sexp wanted,Sexp element,Frame cframe,Environment env,Globals globals){
+		Flowable answer=env.lookupVariable(KnownSymbols.EqualPredicate).apply(element.crossCons(wanted.crossCons((Flowable)Compound.nil)),null,globals);
+		return KeepUnlessFalse(answer,cframe)!=KStream.theEmptyStream;
+	}
 	public Flowable ProcessPattern(Compound exp,Frame cframe,Environment env,Globals globals){
 		return BindRemainder(exp,exp,cframe,env,globals);
 	}
@@ -352,27 +435,33 @@
 		return result;
 	}
 	/// <summary>
-	/// Runs the equality test in env plus the candidate frame. An empty result or a single FALSE
-	/// drops the frame, and a single other value keeps it. A longer stream keeps it once per
-	/// non-FALSE value through label 0.
+	/// Runs the equality test in env plus the candidate frame and lets KeepUnlessFalse decide
+	/// whether the frame stays.
 	/// </summary>
 	public Flowable ResolveMatch(Flowable matchresult,Environment env,Globals globals){
-		Flowable result=null;
-			if(matchresult==KStream.theEmptyStream){
-				return KStream.theEmptyStream;
-			}
-			result=ApplyMatch(env.adjoin((Frame)matchresult),globals);
-			if(result==KStream.theEmptyStream){
+		if(matchresult==KStream.theEmptyStream){
+			return KStream.theEmptyStream;
+		}
+		return KeepUnlessFalse(ApplyMatch(env.adjoin((Frame)matchresult),globals),matchresult);
+	}
+	/// <summary>
+	/// Reads the answer of an equality test. An empty answer or a single FALSE drops the kept
+	/// frame, and a single other value keeps it. A longer stream keeps it once per non-FALSE value
+	/// through label 0.
+	/// </summary>
+	public Flowable KeepUnlessFalse(Flowable answer,Flowable kept){
+		Flowable result=null;
+		if(answer==KStream.theEmptyStream){
+			result=KStream.theEmptyStream;
+		}else if(answer.isSingletonStream()){
+			if(answer==Globals.FALSE){
 				result=KStream.theEmptyStream;
-			}else if(result.isSingletonStream()){
-				if(result==Globals.FALSE){
-					result=KStream.theEmptyStream;
-				}else{
-					result=matchresult;
-				}
 			}else{
-				result=result.flatmap(new GenericInternalFunction(this,0,new Object[]{matchresult}));
-			}
+				result=kept;
+			}
+		}else{
+			result=answer.flatmap(new GenericInternalFunction(this,0,new Object[]{kept}));
+		}
 		return result;
 	}
 	/// <summary>
